When a timer cannot work out its next run because its schedule throws, it goes dead without notice. After a handler finishes, or after a clock change, nothing is logged and no later wakeup is set. A failed Start leaves the timer believing it is started, so calling Start again does nothing. Assigning a schedule that fails leaves a started timer holding the bad one. We want such failures logged and tried again about a minute later without running the handler early, Start to be repeatable, and a failed assignment to keep the previous schedule. Start and the Schedule setter should still throw to their callers.

The weak point is ScheduleNextRun, or rather what its callers assume about it. It asks an ISchedule for the next transition, and an implementation of that interface can probably throw, for instance on a calendar calculation that runs out of range. Four places call it with no thought for that: the Schedule setter, Start, OnClockChanged and the finally block at the end of TaskTimer_Tick. Each is left in a different bad state, so I want to treat them according to whether somebody is there to receive the exception.

The worst one is the finally block. It clears m_isRunning and then calls ScheduleNextRun bare. The catch above it only covers the handler, so an exception from the scheduling step leaves through the Elapsed event, and System.Timers.Timer discards exceptions raised by its Elapsed handlers. The result is a timer with m_isStarted still true, no wakeup pending and no line in the log. Take a run due at 02:00 whose handler ends at 02:05, when the schedule throws once. Today that timer never fires again on its own. Nothing tells an operator why the work stopped.

OnClockChanged has the same hole. It is also probably called for several timers in turn from one clock check, in which case one bad schedule would keep the remaining timers from being recomputed. That caller still has to be checked, but containing the failure inside OnClockChanged is right either way, since no consumer of the timer is on that stack to handle it.

For these two background paths I want a small wrapper, TryScheduleNextRun, that logs the failure at error level with the timer name and the exception, and sets the task timer to wake after 60000 ms. Logging alone would be simpler, but it would leave the timer dead after what may be a passing fault. Retrying at once would risk a tight loop against a schedule that always throws. A minute is short against typical schedules and keeps a permanently broken one to about one error a minute.

The retry wakeup must not be mistaken for a due run. The tick handler compares the current time with m_cachedNextScheduledRun, and after a failure that field may still hold the run that has just finished, so a plain wakeup would call the handler again. The wrapper therefore sets the field to DateTime.MinValue, and the tick treats that value as "no run known": it asks the schedule again and returns. In the example, the failure at 02:05 is logged, the timer wakes at about 02:06, and if the schedule now answers 03:00 the handler runs at 03:00 and not at 02:06. I prefer this to a separate flag, because a flag would have to be cleared wherever a run is planned, while a successful plan overwrites the cached time anyway.

That choice fits the clock-change path too. If the clock moves while a retry is pending, the cached time is earlier than now, so OnClockChanged sets an interval of 1 and the tick arrives almost at once. It then finds DateTime.MinValue and recomputes, which only brings the retry forward. I place the new check after the one for a running task, so a wakeup during a handler is still ignored and left to the end of that run. It also looks at m_isStarted, because a tick already on its way when the timer is stopped should not plan anything.

Start is different, since its caller can act on the exception and should keep getting it. The fault there is only the order: m_isStarted becomes true before ScheduleNextRun is called. If the first call throws, a second one finds the flag set and does nothing, although no wakeup exists. Setting the flag after planning succeeds cures that, and the second call then really asks the schedule again. The lock is held throughout, so even a wakeup after 1 ms has to wait until the flag is set.

The setter also has a caller to tell, so it still throws. Today, though, the clone has already replaced m_schedule by then, and a started timer is left with a schedule it cannot use. I keep the earlier schedule in a local, put it back on failure, plan from it through the wrapper and rethrow with a bare throw. Using the wrapper there matters: if the old schedule fails as well, the caller should see the exception for the one just assigned, and the timer should still retry.

The callers I know of assign Schedule and call Start and Stop in the ordinary way, and with a schedule that answers they get what they get now. On a timer that is not started the setter only stores the clone, as before, so a bad schedule first shows itself at Start.

Tests need an ISchedule stub that throws on demand and whose clones share its state. They should pin down that a throw after a run leads to a later retry without an extra handler call, that a second Start succeeds once the stub recovers, and that a failed assignment throws yet leaves the former schedule in the Schedule property. The fixed minute makes the retry case slow, so that test may have to raise the tick through reflection.

@@ -20,6 +20,11 @@
 		/// wakes early and waits again for the remainder.
 		/// </summary>
 		private static readonly int SAFE_INTERVAL = 0x70000000;  // use this if the actual value is too big for the timer
+		/// <summary>
+		/// Time in milliseconds to wait before asking a schedule again after it failed to supply
+		/// the next run.
+		/// </summary>
+		private static readonly int SCHEDULE_RETRY_INTERVAL = 60000;
 
 		private static IList s_activeTimers = new ArrayList(10);
 		private static Timer s_clockChangeTimer;
@@ -137,11 +142,23 @@
 				// timer without going through this setter.
 				lock (this)
 				{
+					ISchedule previousSchedule = m_schedule;
 					m_schedule = value.clone();
 					if (m_isStarted)
 					{
-						// recompute the nextScheduledRun
-						ScheduleNextRun();
+						try
+						{
+							// recompute the nextScheduledRun
+							ScheduleNextRun();
+						}
+						catch (Exception)
+						{
+							// Keep running on the schedule that was in force before, and let the
+							// caller know that the new one was not accepted.
+							m_schedule = previousSchedule;
+							TryScheduleNextRun();
+							throw;
+						}
 					}
 				}
 			}
@@ -212,8 +229,10 @@
 
 				if (!m_isStarted)
 				{
+					// Only counts as started once a run has been planned, so that Start can be
+					// called again if the schedule throws.
+					ScheduleNextRun();
 					m_isStarted = true;
-					ScheduleNextRun();
 				}
 			}
 		}
@@ -285,13 +304,35 @@
 						}
 						else
 						{
-							ScheduleNextRun();
+							TryScheduleNextRun();
 						}
 
 					}
 
 				}
 
+			}
+		}
+
+		/// <summary>
+		/// Schedules the next run for callers that have nobody to report an exception to. If the
+		/// schedule fails, the error is logged and the timer wakes up later to ask it again.
+		/// </summary>
+		private void TryScheduleNextRun()
+		{
+			try
+			{
+				ScheduleNextRun();
+			}
+			catch (Exception ex)
+			{
+				s_logger.Error(String.Format("Timer {0} could not determine its next run."
+					+ " Trying again in {1} ms.", m_name, SCHEDULE_RETRY_INTERVAL), ex);
+				// No run is known, which tells the tick handler not to call the task.
+				m_cachedNextScheduledRun = DateTime.MinValue;
+				m_taskTimer.Stop();
+				m_taskTimer.Interval = SCHEDULE_RETRY_INTERVAL;
+				m_taskTimer.Start();
 			}
 		}
 
@@ -360,6 +401,17 @@
 					return;
 				}
 				
+				// No run is known because the schedule failed earlier, so this wakeup is only
+				// for asking it again.
+				if (m_cachedNextScheduledRun == DateTime.MinValue)
+				{
+					if (m_isStarted)
+					{
+						TryScheduleNextRun();
+					}
+					return;
+				}
+
 				// An early wakeup after the clock was set back, or after SAFE_INTERVAL capped the
 				// wait, recomputes the remaining time against the cached run time.
 				if (DateTime.Now < m_cachedNextScheduledRun)
@@ -415,7 +467,7 @@
 					{
 						// The next run is computed after the handler finishes, so runs never
 						// overlap and a slow handler delays later ones.
-						ScheduleNextRun();
+						TryScheduleNextRun();
 					}
 				}
 			}
